The optimisation tests check the wall feet at a single compression limit, 40 kN/m, and look at the foot of W1 only, although the comment on the hand calculation says W2 carries the same load per metre. An optimiser that ignored the limit's value, or went wrong on W2, could still pass. We want both optimisation modes checked at several foot limits, with hand-calculated utilisations and both walls' feet verified. The full model mode should also be checked when the two feet have different limits. The existing checks must stay at least as strict.

The heart of these tests is one hand calculation. A wall 3 m high and 0.2 m thick, of mass 2.4 t/m3 under a factor of 1.35, weighs 19.07064 kN per metre of foot, and against a limit of 40 kN/m that is 48 %. Both modes assert that text and then inspect the foot of W1. The arithmetic is sound, but it is exercised at one point only.

Two gaps follow from that. First, the limit is written straight into the edge connection XML as `y_neg="40"`, so no test shows that the reported utilisation responds to it. Second, the comment claims that W2 carries the same per metre, yet `AssertW1FootCarriesItsWeight` filters on `ResultsImportTests.W1` and nothing looks at W2's result. A wrong force at W2's foot goes unnoticed as long as the utilisation text happens to be right.

The first gap closes by turning the two mode tests into theories over the limit and the expected percentage. I keep 40 with 48 and add 30 with 64 and 22 with 87. By hand, 19.07064 / 30 is 0.6357 and 19.07064 / 22 is 0.8668. Under the present lines the limit never differs from 40, so neither number can come up at all.

I choose those limits with care. The tests show that 47.68 is printed as 48, which fits both rounding to nearest and rounding up. A limit of 25 gives 76.28, where the two conventions part, and the test would then rest on a formatting detail I have not established. At 30 and 22 the fractions are above a half, so both conventions agree.

I also stay at or below 40 on purpose. A tighter foot limit raises the utilisation of the feet while the loads stay the same, so the feet go on governing. With a much higher limit something else in the model could probably become decisive, and the hand calculation would no longer be the right answer. A limit under 19.07 kN/m is a different matter again: whether the optimiser then reports more than 100 % or no solution is something I would have to check first, so I leave it out.

The even distribution is a real consequence of the optimum when both feet have the same limit. The total weight is FootLoad times the total foot length, so the smallest possible peak is FootLoad everywhere, and any uneven spread would have a higher peak somewhere. That makes the strict check, one compression stretch with both end values at -FootLoad, valid for W2 as much as for W1, at every limit in the theories.

W1's foot runs from 0 to 6, which the present assertion already pins. W2's foot edge ends at the point x = 0, y = 4, z = 0, so I take its length as 4 m. That presumes the edge starts at the origin, and that the foot is line 0 of W2 as it is of W1. Both are probable from the way the foot edges are picked out in the model text, and a first run settles them.

W2 also has to be identified. I know of a constant for W1 in `ResultsImportTests`, but I do not want to assume one for W2, nor guess its value. The model text passes through `ImportModel` anyway, so I read the guid there, from the first element named W2. The bar and edge connection elements written in this class carry `guid` and `name` attributes, and the wall elements very probably do too. An XML query does not care about attribute order, which a regular expression would.

The guid goes into an instance field, and `ImportModel` stops being static for that reason. xUnit creates a new instance of the class for each test case, so the value cannot leak from one case to the next. Returning a pair from `ImportModel` would work too, but it would burden tests that never ask about W2.

Different limits at the two feet deserve their own test, because the even spread is no longer the only optimum there. The stronger foot has spare capacity, so the solver may distribute its load in many ways with the same utilisation. Asserting a single even stretch would then fail a correct optimiser. I also cannot rule out that the walls pass load to each other where they meet, so even the share of each wall is not safe to fix.

Some things do hold whatever the solver picks. The even spread is still admissible, so the optimum cannot exceed FootLoad divided by the smaller limit. With 30 at W1 and 40 at W2 that bound is 63.57 %, which allows W1's foot at most 19.07 kN/m and W2's at most 25.43 kN/m. And the two feet together must carry FootLoad times 10 m, that is 190.71 kN. Those are the claims the test pins, in both assignments of the limits, so an optimiser that swapped the two limits or applied one of them to both feet has a chance to be caught.

For the total I integrate each stretch as a trapezium and sum over the whole distribution, so an uneven result in several pieces is handled, and any tension would count with its sign. The tolerance is 0.01 there, a little wider than the 0.001 on the even spread, because many pieces may each contribute some rounding. The message check only requires a utilisation and no "No solution", since the exact percentage depends on whether the walls share load.

The helper that writes the edge connections now takes one limit per wall. Its loop over the two feet becomes two calls of a small method that keeps the `Assert.Contains` guard, so a change in the example model still fails loudly. The connection at W2 gets the name EC3 instead of EC2, because two connections with the same name and different limits would be confusing, and might be treated as one type somewhere. All the rigidity values stay as they are, and the comment about 40 kN/m has to change with the parameter.

The truss test keeps its limit of 40 at both feet and its 48 %, but it goes through the shared assertion and so covers W2 as well. Its point is that leaving T1 out does not disturb the walls, and checking both of them says that more fully. Nothing is loosened: every assertion on W1 survives with the same tolerances, and the rest is additional.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using Common.Geometry;
 using Common.InversionOfControl.Base;
 using Domain.Models.Dimension.DimensionResult;
@@ -26,33 +27,73 @@
         /// <summary>
         /// By hand, for wall W1 (6 x 3 m, 0.2 m thick, C30/37 of mass 2.4 t/m3) under ULS (dead
         /// load 1.35): its self-weight is 1.35 * 2.4 * 9.81 * 3 * 0.2 = 19.07064 kN per metre of
-        /// foot. Spread evenly, that is the least utilisation the foot's compression limit of
-        /// 40 kN/m allows: 19.07064 / 40 = 48 %. W2 carries the same per metre.
+        /// foot. Spread evenly, that gives the least utilisation the foot's compression limit
+        /// allows: 19.07064 / 40 = 48 %, 19.07064 / 30 = 64 % and 19.07064 / 22 = 87 %. W2
+        /// carries the same per metre.
         /// </summary>
         private const double FootLoad = 1.35 * 2.4 * 9.81 * 3 * 0.2;
 
-        [Fact]
-        public void TheFullModelModeAsAppBindsItCarriesEachWallEvenlyOnItsFoot()
-        {
-            IUnitOfWork unitOfWork = ImportModel(WithEdgeConnectionsAtTheWallFeet);
+        private const double W1Length = 6;
+
+        private const double W2Length = 4;
+
+        /// <summary>
+        /// The guid of wall W2, read from the model when it is imported.
+        /// </summary>
+        private Guid w2Guid;
+
+        [Theory]
+        [InlineData(40, 48)]
+        [InlineData(30, 64)]
+        [InlineData(22, 87)]
+        public void TheFullModelModeAsAppBindsItCarriesEachWallEvenlyOnItsFoot(int footLimit, int utilization)
+        {
+            IUnitOfWork unitOfWork = ImportModel(model => WithEdgeConnectionsAtTheWallFeet(model, footLimit, footLimit));
             var optimizeModel = IoC.Get<IOptimizeModel>();
             Assert.IsType<OptimizeFullModelMode>(optimizeModel);
 
             string message = Optimize(optimizeModel, IoC.Get<IPlasticDialogOptimizationProgress>());
 
-            Assert.Contains("ULS Utilization 48 %", message);
-            AssertW1FootCarriesItsWeight(unitOfWork);
-        }
-
-        [Fact]
-        public void TheStoreyModeGivesTheSameUtilisationOnTheOneStoreyModel()
-        {
-            IUnitOfWork unitOfWork = ImportModel(WithEdgeConnectionsAtTheWallFeet);
+            Assert.Contains("ULS Utilization " + utilization + " %", message);
+            AssertBothFeetCarryTheirWallEvenly(unitOfWork);
+        }
+
+        [Theory]
+        [InlineData(40, 48)]
+        [InlineData(30, 64)]
+        [InlineData(22, 87)]
+        public void TheStoreyModeGivesTheSameUtilisationOnTheOneStoreyModel(int footLimit, int utilization)
+        {
+            IUnitOfWork unitOfWork = ImportModel(model => WithEdgeConnectionsAtTheWallFeet(model, footLimit, footLimit));
 
             string message = Optimize(IoC.Get<OptimizeByStoreyMode>(), IoC.Get<PlasticDialogStoreyMode>());
 
-            Assert.Contains("ULS Utilization 48 %", message);
-            AssertW1FootCarriesItsWeight(unitOfWork);
+            Assert.Contains("ULS Utilization " + utilization + " %", message);
+            AssertBothFeetCarryTheirWallEvenly(unitOfWork);
+        }
+
+        /// <summary>
+        /// With different limits the stronger foot has capacity to spare, so its distribution is not
+        /// unique. The even spread remains possible, though, so the optimum is no worse than that
+        /// of the weaker foot under it, and the two feet together carry the weight of both walls.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(40, 30)]
+        public void FeetOfDifferentLimitsCarryBothWallsEachWithinItsOwnLimit(int w1Limit, int w2Limit)
+        {
+            IUnitOfWork unitOfWork = ImportModel(model => WithEdgeConnectionsAtTheWallFeet(model, w1Limit, w2Limit));
+
+            string message = Optimize(IoC.Get<IOptimizeModel>(), IoC.Get<IPlasticDialogOptimizationProgress>());
+
+            Assert.Contains("ULS Utilization ", message);
+            Assert.DoesNotContain("No solution", message);
+            double highestUtilization = FootLoad / Math.Min(w1Limit, w2Limit);
+            IDimensionResult w1Foot = FootOf(unitOfWork, ResultsImportTests.W1);
+            IDimensionResult w2Foot = FootOf(unitOfWork, w2Guid);
+            AssertCompressionIsAtMost(highestUtilization * w1Limit, w1Foot);
+            AssertCompressionIsAtMost(highestUtilization * w2Limit, w2Foot);
+            Assert.Equal(-FootLoad * (W1Length + W2Length), TotalForce(w1Foot) + TotalForce(w2Foot), 0.01);
         }
 
         /// <summary>
@@ -80,7 +121,7 @@
         [Fact]
         public void ATrussWithNoEndInAShellIsNamedAsLeftOut()
         {
-            IUnitOfWork unitOfWork = ImportModel(model => WithEdgeConnectionsAtTheWallFeet(model).Replace("<loads>",
+            IUnitOfWork unitOfWork = ImportModel(model => WithEdgeConnectionsAtTheWallFeet(model, 40, 40).Replace("<loads>",
                 "<bar guid=\"" + Guid.NewGuid() + "\" name=\"T1\" type=\"truss\"><bar_part guid=\"" + Guid.NewGuid() + "\" name=\"T1.1\" complex_material=\"f0000000-0000-4000-8000-000000000001\" complex_section=\"e0000000-0000-4000-8000-000000000001\">" +
                 "<curve type=\"line\"><point x=\"1\" y=\"5\" z=\"1\" /><point x=\"3\" y=\"5\" z=\"1\" /></curve><local-y x=\"0\" y=\"1\" z=\"0\" /></bar_part>" +
                 "<truss_behaviour><compression><fixed_neg_capacity /></compression><tension><fixed_neg_capacity /></tension></truss_behaviour></bar><loads>"));
@@ -88,7 +129,7 @@
             string message = Optimize(IoC.Get<IOptimizeModel>(), IoC.Get<IPlasticDialogOptimizationProgress>());
 
             Assert.Contains("ULS Utilization 48 %", message);
-            AssertW1FootCarriesItsWeight(unitOfWork);
+            AssertBothFeetCarryTheirWallEvenly(unitOfWork);
             Assert.True(SpinWait.SpinUntil(() => Regex.IsMatch(AppKernel.Log(), "not connected to shell\\. They will be excluded .*, T1"), 20000));
         }
 
@@ -117,42 +158,77 @@
             Assert.False(loadCombinationManager.IsLoadCombinationsInEquilibrium()[uls]);
         }
 
-        private static void AssertW1FootCarriesItsWeight(IUnitOfWork unitOfWork)
-        {
-            IDimensionResult foot = unitOfWork.DimensionResultRepository.GetAll().Single(x => x.ElementGuid == ResultsImportTests.W1 && x.LineIndex == 0);
+        private void AssertBothFeetCarryTheirWallEvenly(IUnitOfWork unitOfWork)
+        {
+            AssertFootCarriesItsWallEvenly(FootOf(unitOfWork, ResultsImportTests.W1), W1Length);
+            AssertFootCarriesItsWallEvenly(FootOf(unitOfWork, w2Guid), W2Length);
+        }
+
+        private static void AssertFootCarriesItsWallEvenly(IDimensionResult foot, double length)
+        {
             ILineDistribution compression = Assert.Single(foot.ForceDistribution.Y);
             Assert.Equal(0, compression.x1, 3);
-            Assert.Equal(6, compression.x2, 3);
+            Assert.Equal(length, compression.x2, 3);
             Assert.Equal(-FootLoad, compression.y1, 0.001);
             Assert.Equal(-FootLoad, compression.y2, 0.001);
         }
 
-        /// <summary>
-        /// The walls of the example model with the edge connection EC2 at their feet, over the
-        /// line supports L1 and L2, whose compression is limited to 40 kN/m.
-        /// </summary>
-        private static string WithEdgeConnectionsAtTheWallFeet(string model)
-        {
-            foreach (string foot in new[] { "<point x=\"6\" y=\"0\" z=\"0\" /></edge>", "<point x=\"0\" y=\"4\" z=\"0\" /></edge>" })
-            {
-                Assert.Contains(foot, model);
-                model = model.Replace(foot, foot.Replace("</edge>", "") +
-                    "<edge_connection guid=\"" + Guid.NewGuid() + "\" name=\"EC2\" moving_local=\"false\" joined_start_point=\"true\" joined_end_point=\"true\"><rigidity_data>" +
-                    "<motions x_neg=\"1e7\" x_pos=\"1e7\" y_neg=\"1e7\" y_pos=\"1e7\" z_neg=\"1e7\" z_pos=\"1e7\" />" +
-                    "<rotations x_neg=\"0\" x_pos=\"0\" y_neg=\"0\" y_pos=\"0\" z_neg=\"0\" z_pos=\"0\" />" +
-                    "<plastic_limit_forces y_neg=\"40\" /></rigidity_data></edge_connection></edge>");
-            }
-
-            return model;
+        private static void AssertCompressionIsAtMost(double compression, IDimensionResult foot)
+        {
+            Assert.All(foot.ForceDistribution.Y, x => Assert.True(Math.Max(-x.y1, -x.y2) <= compression + 0.01));
+        }
+
+        private static IDimensionResult FootOf(IUnitOfWork unitOfWork, Guid wall)
+        {
+            return unitOfWork.DimensionResultRepository.GetAll().Single(x => x.ElementGuid == wall && x.LineIndex == 0);
+        }
+
+        /// <summary>
+        /// The force across the whole foot in kN, negative in compression.
+        /// </summary>
+        private static double TotalForce(IDimensionResult foot)
+        {
+            return foot.ForceDistribution.Y.Sum(x => (x.x2 - x.x1) * (x.y1 + x.y2) / 2);
+        }
+
+        /// <summary>
+        /// The walls of the example model with the edge connections EC2 (W1) and EC3 (W2) at their
+        /// feet, over the line supports L1 and L2, whose compression is limited to the given
+        /// values in kN/m.
+        /// </summary>
+        private static string WithEdgeConnectionsAtTheWallFeet(string model, int w1Limit, int w2Limit)
+        {
+            model = WithEdgeConnection(model, "<point x=\"6\" y=\"0\" z=\"0\" /></edge>", "EC2", w1Limit);
+            return WithEdgeConnection(model, "<point x=\"0\" y=\"4\" z=\"0\" /></edge>", "EC3", w2Limit);
+        }
+
+        private static string WithEdgeConnection(string model, string foot, string name, int limit)
+        {
+            Assert.Contains(foot, model);
+            return model.Replace(foot, foot.Replace("</edge>", "") +
+                "<edge_connection guid=\"" + Guid.NewGuid() + "\" name=\"" + name + "\" moving_local=\"false\" joined_start_point=\"true\" joined_end_point=\"true\"><rigidity_data>" +
+                "<motions x_neg=\"1e7\" x_pos=\"1e7\" y_neg=\"1e7\" y_pos=\"1e7\" z_neg=\"1e7\" z_pos=\"1e7\" />" +
+                "<rotations x_neg=\"0\" x_pos=\"0\" y_neg=\"0\" y_pos=\"0\" z_neg=\"0\" z_pos=\"0\" />" +
+                "<plastic_limit_forces y_neg=\"" + limit + "\" /></rigidity_data></edge_connection></edge>");
+        }
+
+        private static Guid GuidOf(string model, string name)
+        {
+            XElement element = XDocument.Parse(model).Descendants().First(x => (string)x.Attribute("name") == name);
+            return Guid.Parse(element.Attribute("guid").Value);
         }
 
         /// <summary>
         /// The model, imported as the import does; it holds no results, so its combination is
         /// marked calculated as the results import marks it.
         /// </summary>
-        private static IUnitOfWork ImportModel(Func<string, string> edit)
-        {
-            IUnitOfWork unitOfWork = AppKernel.ImportModel(edit);
+        private IUnitOfWork ImportModel(Func<string, string> edit)
+        {
+            IUnitOfWork unitOfWork = AppKernel.ImportModel(model =>
+            {
+                w2Guid = GuidOf(model, "W2");
+                return edit(model);
+            });
             unitOfWork.LoadCombinationRepository.GetAll().Single().Active = true;
             return unitOfWork;
         }
